Matching external users to existing subjects always runs the same chain: external ref, then subject ref, then mail address. The last two rest on values that some external systems recycle or share, such as a group mailbox, and then an external user is tied to the wrong subject. Whoever sets up the matching should be able to leave out the subject ref step, the mail address step, or both. The external ref is always tried. A user that only a left-out step could have matched counts as not matched. Without a choice, everything behaves as today.

The matcher walks a fixed chain. The header comment gives it as external ref, then subject ref, then mail address, then not matched, and the code after the connector status check follows that: it looks up `bySubjectRef`, and if that gives nothing it goes straight on to `byMail`. The constructor takes a `UserManager` and nothing else, so a caller has no say in which of those steps apply to the system it is syncing.

The steps are not equally strong evidence. An external ref is the link recorded for exactly this external key, whereas a subject ref or a mail address is an attribute that happens to agree. The mail step is the loosest: it calls `GetSubjectByEmail` with only the address, with no ext source to narrow it, and the result carries no `SubjectExtSource`. If an external system gives several people the same departmental mailbox, each of them who gets as far as the mail step is looked up by the same address and can land on the same subject.

What is needed is a way to say which of the weaker steps to trust, while the external ref stays out of the choice. Switching that one off would make the matcher ignore links that already exist, and I see no sensible use for it. So I model only the steps that come after it, as a flags enum `UserMatchFallbacks` with `None`, `SubjectRef`, `MailAddress` and `All`. Leaving the external ref out of the enum means a caller cannot disable it by accident.

I prefer flags to a single boolean for mail matching. The two fallbacks are independent: one system may have dependable mail addresses and recycled subject refs, another the reverse. Two booleans on the constructor would cover that too, but they read poorly at the call site and are easy to swap. The enum does not express order, and I say so in its comment: subject ref still comes before mail address when both are in use, because nothing here calls for changing that precedence.

The choice belongs on the constructor rather than on `MatchUsersToPr`. It describes the external system, not a particular batch, and `MatchUsersToPr` hands each user to a per-user method that takes only the user, so a readonly field reaches the lookups without widening any signature. The sync job creates its matcher with `new UserMatch(_userManager)` and then passes in the fetched users. An optional parameter defaulting to `UserMatchFallbacks.All` keeps that line compiling and gives it both fallbacks, exactly as now.

Inside the matching method I want the least disturbance. Each lookup becomes a conditional expression that yields null when its flag is absent, and the null checks that follow already treat null as "try the next step". The lookup is then not called at all for a left-out step, which matters beyond the saved query: a failure in a lookup nobody asked for cannot spoil the result for that user. Wrapping both blocks in an extra `if` would do the same with deeper nesting and no gain.

Take an external user in good status whose external ref is unknown, whose `SubjectRef` is "u-204" with no match, and whose `MailAddress` is a shared mailbox belonging to one existing subject. Under the present lines `bySubjectRef` is null, `byMail` is that subject, and the user comes back through `ConstructMatchedEmailAddress`. With `UserMatchFallbacks.SubjectRef` passed in, `bySubjectRef` is still looked up and null, `byMail` is null without a lookup, and the user comes back through `ConstructNotMatched`. With no second argument the result is the same as today.

Now suppose "u-204" does belong to a subject in that ext source, and the mail address belongs to a different one. Today the subject ref wins and the user comes back through `ConstructMatchedSubjectRef`. With only `MailAddress` allowed, the subject ref is skipped and the user is matched to the other subject by mail. That is the intended reading of the option, but it shows that leaving out a step can change which subject is found, not merely whether one is found.

The connector failure branch just above the subject ref step stays where it is and does not depend on the option. Even with `None`, a user that the connector could not deliver properly should still come back through `ConstructSysconFailed` with its error, not as a plain not matched, since those are different facts. How the sync job treats a not matched user has to be checked before any caller restricts the steps; it probably creates a new subject, and then an address already in use could become a problem there.

Tests should pin down the default first: with one constructor argument, both fallbacks work and subject ref beats mail address. Then each flag alone, checking that the left-out lookup is never called, and `None`, where a user known only by subject ref or mail comes back not matched while one with a known external ref still matches. A user with a failed connector status under `None` should keep its connector error. The header comment and the summary on `MatchUsersToPr` also need to mention the option, since otherwise they would describe a chain that always runs in full.

@@ -1,8 +1,9 @@
 /*
  * Matches each external user to an existing subject, trying the external ref, then the subject
- * ref, then the mail address, and falls back to not matched. MatchUsersToPr runs MatchSingleUser
- * per user, which turns any exception into a match-failed result so one bad user does not stop the
- * rest.
+ * ref, then the mail address, and falls back to not matched. The caller can leave out the subject
+ * ref step, the mail address step or both; the external ref is always tried. MatchUsersToPr runs
+ * MatchSingleUser per user, which turns any exception into a match-failed result so one bad user
+ * does not stop the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,34 @@
 namespace Selnomex.Tara.BusinessServices.ExternalSync
 {
     /// <summary>
+    /// The match steps that may follow the ext ref match, which itself is always tried. The flags do
+    /// not affect the order: subject ref comes before mail address.
+    /// </summary>
+    [Flags]
+    internal enum UserMatchFallbacks
+    {
+        /// <summary>
+        /// Match by ext ref only.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Match by subject ref, within the ext source of the user's key.
+        /// </summary>
+        SubjectRef = 1,
+
+        /// <summary>
+        /// Match by mail address, regardless of ext source.
+        /// </summary>
+        MailAddress = 2,
+
+        /// <summary>
+        /// Try every step.
+        /// </summary>
+        All = SubjectRef | MailAddress
+    }
+
+    /// <summary>
     /// Compute changes needed to our model of groups and users to bring it in sync with system connector.
     /// </summary>
     internal class UserMatch
@@ -21,14 +50,21 @@
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         private readonly UserManager _userManager;
+        private readonly UserMatchFallbacks _fallbacks;
 
-        public UserMatch(UserManager userManager)
+        /// <summary>
+        /// Leave a step out of fallbacks when the external system's values for it do not identify a
+        /// single person, for example when users share a mailbox.
+        /// </summary>
+        public UserMatch(UserManager userManager, UserMatchFallbacks fallbacks = UserMatchFallbacks.All)
         {
             _userManager = userManager;
+            _fallbacks = fallbacks;
         }
 
         /// <summary>
-        /// Returns one MatchedUser per input, in input order.
+        /// Returns one MatchedUser per input, in input order. A user that only a left-out step could
+        /// have matched is returned as not matched.
         /// </summary>
         internal ICollection<MatchedUser> MatchUsersToPr(ICollection<ExternalUser> externalUsers)
         {
@@ -69,8 +105,10 @@
                 return MatchedUser.ConstructSysconFailed(externalUser, externalUser.Error);
             }
 
-            // Match by subject ref.
-            var bySubjectRef = _userManager.GetSubjectExtSourceBySubjectRef(null, externalUser.SubjectRef, externalUser.Key.ExtSource);
+            // Match by subject ref, unless the caller left this step out.
+            var bySubjectRef = _fallbacks.HasFlag(UserMatchFallbacks.SubjectRef)
+                ? _userManager.GetSubjectExtSourceBySubjectRef(null, externalUser.SubjectRef, externalUser.Key.ExtSource)
+                : null;
             // The subject ref lookup is scoped to the same ext source as the user's key.
             if (bySubjectRef != null)
             {
@@ -78,8 +116,11 @@
                 return MatchedUser.ConstructMatchedSubjectRef(externalUser, subject, bySubjectRef);
             }
 
-            // Match by email (and we've previously decided we don't care about the extref or subject ref)
-            var byMail = _userManager.GetSubjectByEmail(null, externalUser.MailAddress, false);
+            // Match by email, unless the caller left this step out (and we've previously decided we
+            // don't care about the extref or subject ref)
+            var byMail = _fallbacks.HasFlag(UserMatchFallbacks.MailAddress)
+                ? _userManager.GetSubjectByEmail(null, externalUser.MailAddress, false)
+                : null;
 
             // An email match carries no SubjectExtSource, unlike the two ref-based matches.
             if (byMail != null)
@@ -87,7 +128,7 @@
                 return MatchedUser.ConstructMatchedEmailAddress(externalUser, byMail);
             }
 
-            // No match.
+            // No match by any of the steps in use.
             return MatchedUser.ConstructNotMatched(externalUser);
         }
     }
